When a user drags the columns of a list into another order or collapses one to zero width, the CSV export ignores it. The file still has every column in the order in which the list was built, so it does not match the screen and has to be rearranged by hand. Callers of the ListView export should be able to ask for the columns as displayed: left to right as shown, with zero-width columns left out. In that form, a row missing a cell must still line up with the headings. Exports that do not ask for it must come out exactly as today.

ExportListViewToCsv writes the headings by walking listView.Columns from 0 to Count - 1, and then writes each row by walking item.SubItems from 0 to its own Count - 1. Both loops use collection order. That is the order in which the columns were added, not necessarily the order the user sees.

A ListView keeps those two orders apart. If column reordering is allowed and the user drags a heading, the column's position in Columns stays the same and only its DisplayIndex changes. Likewise, a column collapsed to width 0 is still a full member of the collection. The present loops read neither DisplayIndex nor Width, so the export cannot reflect what is on screen, and a caller has no argument with which to ask for it.

I want this as an opt-in. Some exports probably feed a spreadsheet or a script that expects the fixed column order, and a layout that shifts because somebody dragged a heading would be a nasty surprise there. An optional third parameter, flag_displayed, defaulting to false, keeps calls with two arguments compiling and giving the same text. The name follows the flag_ prefix that the class already makes familiar through the window helper's dialog option, if I read the style of this class rightly.

The alternative would be a second export method for the displayed layout. It would repeat the separator handling and the call to CsvField for every cell, and the two copies could drift apart. It is simpler to settle up front which column indexes are wanted and let the existing loops run over that list. Without the flag the list is just 0, 1, 2 and so on up to the column count, so the heading line is built from the same texts in the same order as now.

Rows need a little more care, because today their length comes from the subitems and not from the columns. A row with four subitems under three headings gives four fields, and a row with one subitem gives one. I keep that rule without the flag, since changing it would alter existing files. With the flag, the field count has to be the number of displayed columns, and each field has to look up the subitem at that column's own index. Where the row has no such subitem, the field is empty. Subitems beyond the last column have no heading on screen, so they drop out of the displayed form.

Take columns Name, Speed and Note, with Note dragged to the front and Speed collapsed to zero width, and a row holding A1, 50 and ok. The present lines give the heading Name,Speed,Note and the row A1,50,ok, whatever the layout. With the flag, the displayed indexes are 2 and 0, so the heading becomes Note,Name and the row becomes ok,A1. Without the flag the output is still Name,Speed,Note and A1,50,ok.

A short row shows why the empty field matters. If a second row holds only B2, the present lines write B2 alone, which happens to sit under Name because Name comes first. In the displayed layout, index 2 is missing and index 0 is B2, so the row must be ,B2. Simply skipping the missing cell would write B2 under Note, and indexing without a check would throw an out-of-range exception. So the lookup compares the index with item.SubItems.Count before it reads.

The test for a hidden column is Width != 0 and not Width > 0. A column's width can be set to -1 or -2 to ask for automatic sizing, and before the control has a window that stored value may still be what Width returns. Such a column is meant to be seen, so only an exact 0 counts as hidden. If every column is hidden, the heading and the rows come out as blank lines, which is odd but faithful to what is shown.

Heading texts are appended unchanged, while cells go through CsvField. I leave that as it is in both layouts: quoting headings would change files that are written today, and it is a separate question from column order. The comment inside the heading loop says that a row gets as many fields as it has subitems. That stops being true for the displayed layout, so it has to say which case it describes. The file's opening summary and the parameter documentation should mention the option too.

A test should pin four things: a two-argument export of a reordered list still follows collection order; the flagged export follows DisplayIndex and drops a zero-width column; a row with too few subitems yields an empty field in the right position; and a row with extra subitems keeps them only without the flag. A column with width -2 that stays in the flagged export is worth one more case.

@@ -5,7 +5,9 @@
  * a daily log file through SaveLog when it is in ASave. GetFont keeps every PrivateFontCollection
  * it creates, so fonts it returned earlier keep working. ShowPotentialWindow and
  * EnsureInstantiated create objects lazily through a ref parameter, so the caller's own field ends
- * up holding the instance.
+ * up holding the instance. ExportListViewToCsv writes the columns in collection order unless the
+ * caller asks for the layout shown on screen, which follows dragged columns and leaves out those
+ * of zero width.
  */
 using System;
 using System.Linq;
@@ -271,20 +273,30 @@
         /// </summary>
         /// <param name="listView">需要导出的 ListView</param>
         /// <param name="filePath">导出的 CSV 文件路径</param>
-        public static void ExportListViewToCsv(ListView listView, string filePath)
+        /// <param name="flag_displayed">
+        /// 为 true 时按界面显示的列顺序导出，并跳过宽度为 0 的列；
+        /// 为 false 时按列集合的顺序导出全部列
+        /// </param>
+        public static void ExportListViewToCsv(ListView listView, string filePath, bool flag_displayed = false)
         {
             // 用 StringBuilder 来构造 CSV 文件内容
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+            // 确定需要导出的列及其顺序
+            int[] columnIndexes = flag_displayed
+                ? GetDisplayedColumnIndexes(listView)
+                : Enumerable.Range(0, listView.Columns.Count).ToArray();
+
             // 添加列标题
-            for (int i = 0; i < listView.Columns.Count; i++)
+            for (int i = 0; i < columnIndexes.Length; i++)
             {
                 // Header texts are appended unchanged, while each data cell goes through CsvField.
-                // A row with more or fewer subitems than columns gets that many fields. The whole
+                // Without flag_displayed, a row with more or fewer subitems than columns gets that
+                // many fields; with it, every row gets one field per displayed column. The whole
                 // text is built in memory and written in one go as UTF-8 with a byte order mark,
                 // replacing any file already at filePath.
-                sb.Append(listView.Columns[i].Text);
-                if (i < listView.Columns.Count - 1)
+                sb.Append(listView.Columns[columnIndexes[i]].Text);
+                if (i < columnIndexes.Length - 1)
                 {
                     sb.Append(","); // 列标题之间添加逗号分隔
                 }
@@ -294,10 +306,15 @@
             // 添加每一行的数据
             foreach (ListViewItem item in listView.Items)
             {
-                for (int i = 0; i < item.SubItems.Count; i++)
-                {
-                    sb.Append(CsvField(item.SubItems[i].Text));
-                    if (i < item.SubItems.Count - 1)
+                int fieldCount = flag_displayed ? columnIndexes.Length : item.SubItems.Count;
+                for (int i = 0; i < fieldCount; i++)
+                {
+                    // A displayed column the row has no subitem for becomes an empty field, so the
+                    // fields after it stay under their own headers.
+                    int subIndex = flag_displayed ? columnIndexes[i] : i;
+                    string cellText = subIndex < item.SubItems.Count ? item.SubItems[subIndex].Text : "";
+                    sb.Append(CsvField(cellText));
+                    if (i < fieldCount - 1)
                     {
                         sb.Append(","); // 数据之间添加逗号分隔
                     }
@@ -307,6 +324,21 @@
 
             // 将生成的 CSV 内容写入文件
             File.WriteAllText(filePath, sb.ToString(), System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 返回界面上可见列的索引，按显示顺序从左到右排列
+        /// </summary>
+        private static int[] GetDisplayedColumnIndexes(ListView listView)
+        {
+            // Only a width of exactly 0 counts as hidden: -1 and -2 are the auto-size values and
+            // may still be stored while the control has no window handle.
+            return listView.Columns
+                .Cast<ColumnHeader>()
+                .Where(column => column.Width != 0)
+                .OrderBy(column => column.DisplayIndex)
+                .Select(column => column.Index)
+                .ToArray();
         }
 
         private static string CsvField(string text)
